The web-page test repeats the same facts in two places that must agree. The outbox file is written for BRE number 00004321, folder DOKWEB and file web.txt, and the page running in the web application's domain asks for that same triple as separate literals. The downloaded text and the missing folder's name are also repeated in the expected answers. If someone changes one side and not the other, the test fails for a reason that has nothing to do with the library. Setting up the web application and the waiting file is also written inline in the test, so another page test cannot reuse it. The assertions should stay exactly as strict as they are now.

`Page.Run` runs in the application domain that `ApplicationHost.CreateApplicationHost` makes. It gives the host session the BRE number "00004321" and asks `DownloadFile` for "DOKWEB" / "web.txt". It then asks `fetchFile` for "DOKNONE" / "none.txt". The test method, in the first domain, writes "page download" into `TestUtil.DATA/outbox/00004321/DOKWEB/web.txt` before hosting the page. It expects "True: page download" and "False: File does not exist: DOKNONE". The number, the folder, the file name, the text and the missing folder are each spelled twice, once on the writing side and once on the asking or expecting side. Nothing ties the two spellings together except care.

The test method also does two unrelated setup jobs inline. It builds a web application folder by copying every dll from the test's bin into app/bin and web.config beside it, then hosts `Page` there. It also creates the waiting file. Neither job is specific to this one fact. A second page test would have to copy both blocks, and the hosting block is the fiddly one.

I want one set of names for the waiting file and the missing folder, shared by the test and by `Page`. I also want two small helpers in the outer class: one that hosts `Page` in a fresh web application folder and one that leaves a file waiting in the outbox and returns its folder for cleanup. `Page` is nested in `WebPageTests`, so it can read the outer class's private constants without any new access modifiers.

Constants are the right tool here rather than static fields or parameters passed through `Run`. `Run` executes in another application domain. A const is compiled into each use, so both domains see the same value with no initialisation question and no marshalling. Passing the values as arguments to `Run` would also work, but it changes the signature of a method that exists only to be called across the domain boundary, and it adds arguments to a call that has none now. I name the constants after their role, with a WAITING_ or MISSING_ prefix. A bare `BRE_NR` would read confusingly next to `session.BRE_NR` inside `Run`.

The "00005678 Invoices, True" expectation and the "0000777" BRK_NR stay as literals. They describe what the stand-in service answers for the LEV list, not a file this test writes, so nothing on the writing side has to agree with them. The "NORMAL", "O" and `false` arguments are likewise left alone. They are call options, not facts shared between setup and expectation.

The hosting helper takes over the folder comment, which moves with the code it describes. It returns the `Page` proxy, so the test reads `Host().Run()`. The waiting-file helper takes the BRE number, folder, file name and text, and returns the folder path that the `finally` block deletes. The cleanup therefore stays exactly what it is now: the DOKWEB folder is removed and the outbox/00004321 parent is left. The class comment about running in ASP.NET's host and making the request and session as the library's example does remains true, because `Context` and `Run` keep their logic.

Edge cases are mostly about keeping the answers identical. The expected download answer becomes "True: " + WAITING_TEXT. With WAITING_TEXT set to "page download", that is "True: page download", the same string as today. The missing answer becomes "False: File does not exist: " + MISSING_DOK. With "DOKNONE" that is "False: File does not exist: DOKNONE", again unchanged. On the asking side, `session.BRE_NR` still receives "00004321". `DownloadFile` still gets "DOKWEB" and "web.txt", and `fetchFile` still gets "DOKNONE". The library sees the same requests, and the `StringWriter` output plus the error text are concatenated in the same order.

Nothing outside this class should depend on these members. `Page` and `Run` keep their names and signatures, and the new helpers and constants are private to the test class. `TestUtil.DATA` and `TestUtil.NewFolder` are used exactly as before and presumably still live in the shared test utilities.

The test keeps all three assertions and their strictness. The benefit shows when the data is changed. If the waiting file moves to another BRE number, changing WAITING_BRE moves both the file on disk and the session's BRE_NR together. Today, changing only the test's path would leave `Run` asking for 00004321 and fail with the library's missing-file answer instead of the download text. A future page test can start from `Host()` and `WaitingFile(...)` without copying the dll-copying loop.

@@ -14,6 +14,11 @@
 	// (its web.config names the stand-in), with the request and session made as the library's example makes them.
 	public class WebPageTests
 	{
+		// The file that the test leaves waiting in the outbox and the page downloads, and the folder that the server
+		// does not have; the test and the page in the web application's domain both take them from here.
+		const string WAITING_BRE = "00004321", WAITING_DOK = "DOKWEB", WAITING_FILE = "web.txt", WAITING_TEXT = "page download";
+		const string MISSING_DOK = "DOKNONE";
+
 		public class Page : MarshalByRefObject
 		{
 			static HttpContext Context(StringWriter output)
@@ -38,33 +43,45 @@
 				string levList = levs == null ? lblError.Text : levs.Rows[0]["ID_HEITI"] + ", " + (context.Session["LEV_LIST"] == levs);
 
 				eTransUtil.wsETRANS.clsHOSTSession session = new eTransUtil.wsETRANS.clsHOSTSession();
-				session.BRE_NR = "00004321";
+				session.BRE_NR = WAITING_BRE;
 				string error = "";
-				string download = util.DownloadFile(session, "DOKWEB", "web.txt", "O", false, context, ref error) + ": " + output + error;
+				string download = util.DownloadFile(session, WAITING_DOK, WAITING_FILE, "O", false, context, ref error) + ": " + output + error;
 				error = "";
-				string missing = util.fetchFile(session, "NORMAL", "DOKNONE", "none.txt", "O", false, Context(new StringWriter()), ref error) + ": " + error;
+				string missing = util.fetchFile(session, "NORMAL", MISSING_DOK, "none.txt", "O", false, Context(new StringWriter()), ref error) + ": " + error;
 				return new[] { levList, download, missing };
 			}
+		}
+
+		// A web application's folder: web.config beside bin/, which holds the assemblies; the page runs in the
+		// application domain that ASP.NET's host makes for it.
+		static Page Host()
+		{
+			string app = TestUtil.NewFolder(), bin = Path.GetDirectoryName(typeof(Page).Assembly.Location);
+			Directory.CreateDirectory(Path.Combine(app, "bin"));
+			foreach (string dll in Directory.GetFiles(bin, "*.dll")) File.Copy(dll, Path.Combine(app, "bin", Path.GetFileName(dll)));
+			File.Copy(Path.Combine(bin, "web.config"), Path.Combine(app, "web.config"));
+			return (Page)ApplicationHost.CreateApplicationHost(typeof(Page), "/", app);
+		}
+
+		// Leaves a file waiting in the outbox of a BRE number's document folder and returns that folder.
+		static string WaitingFile(string bre, string dok, string name, string text)
+		{
+			string doc = Path.Combine(TestUtil.DATA, "outbox", bre, dok);
+			Directory.CreateDirectory(doc);
+			File.WriteAllText(Path.Combine(doc, name), text);
+			return doc;
 		}
 
 		[Fact]
 		public void DownloadFileWritesTheWaitingFileIntoTheResponseAndTheLEVListGoesIntoTheSession()
 		{
-			string doc = Path.Combine(TestUtil.DATA, "outbox", "00004321", "DOKWEB");
-			Directory.CreateDirectory(doc);
-			File.WriteAllText(Path.Combine(doc, "web.txt"), "page download");
+			string doc = WaitingFile(WAITING_BRE, WAITING_DOK, WAITING_FILE, WAITING_TEXT);
 			try
 			{
-				// A web application's folder: web.config beside bin/, which holds the assemblies.
-				string app = TestUtil.NewFolder(), bin = Path.GetDirectoryName(typeof(Page).Assembly.Location);
-				Directory.CreateDirectory(Path.Combine(app, "bin"));
-				foreach (string dll in Directory.GetFiles(bin, "*.dll")) File.Copy(dll, Path.Combine(app, "bin", Path.GetFileName(dll)));
-				File.Copy(Path.Combine(bin, "web.config"), Path.Combine(app, "web.config"));
-				Page page = (Page)ApplicationHost.CreateApplicationHost(typeof(Page), "/", app);
-				string[] results = page.Run();
+				string[] results = Host().Run();
 				Assert.Equal("00005678 Invoices, True", results[0]);
-				Assert.Equal("True: page download", results[1]);
-				Assert.Equal("False: File does not exist: DOKNONE", results[2]);
+				Assert.Equal("True: " + WAITING_TEXT, results[1]);
+				Assert.Equal("False: File does not exist: " + MISSING_DOK, results[2]);
 			}
 			finally
 			{
